When a resource is missing, the error from either hashed resource manager identifies it only by the hashed file name, so nobody can tell which resource to restore. The error should state the ordinary resource file name, keep its exception type and retain the framework's details.

Both managers pass the name built by base.GetResourceFileName through ComputeFileNameHash and return only the result. That is right for the lookup, but the framework also uses the returned name when it reports that the neutral resources are missing. The resulting MissingManifestResourceException therefore carries the hashed name, and a hash cannot be read back into the name someone would recognise. The ordinary name exists briefly inside GetResourceFileName and is then lost to the error.

Returning the ordinary name from GetResourceFileName would make the message readable but break the lookup, so that override has to stay as it is. Instead I override InternalGetResourceSet, which string lookups and whole-set lookups both go through, and translate the exception there. Each class needs its own override because the two have different framework base classes. I throw the same exception type, so existing handlers for it still match, and attach the framework's exception as the inner one so the hashed name stays available.

Take a base name of Settings with no neutral resources present. Today the framework's error names the hash of Settings.resources. With the change the message reads "Resource file not found: Settings.resources", with the earlier error beneath it. If the request is for ja-JP and nothing is found, the message is the same: the framework raises this exception only once it reaches the neutral resources, which is why I build the name from CultureInfo.InvariantCulture and not from the requested culture. For the type-based manager the name is the short type name without its namespace; the inner message should still show the namespace.

A successful lookup returns the base result untouched, and so does a null result when the caller asks for no parent fallback. Other exception types pass through. A test should request a missing resource from each manager and check the exception type, the ordinary name in the message and a non-null InnerException. It should also confirm that an existing hashed resource still loads. Code that compares the old message text would notice the new wording.

@@ -30,6 +30,19 @@
         {
             // 結果を返す
             return ComputeFileNameHash(base.GetResourceFileName(culture));
+        }
+
+        // リソースが見つからない場合、ハッシュ化前のファイル名を例外で示す。
+        protected override ResourceSet InternalGetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
+        {
+            try
+            {
+                return base.InternalGetResourceSet(culture, createIfNotExists, tryParents);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException("Resource file not found: " + base.GetResourceFileName(CultureInfo.InvariantCulture), ex);
+            }
         }
 
         #endregion
@@ -95,6 +108,19 @@
             // 結果を返す
             return HashedResourceManager.ComputeFileNameHash(base.GetResourceFileName(culture));
         }
+
+        // リソースが見つからない場合、ハッシュ化前のファイル名を例外で示す。
+        protected override ResourceSet InternalGetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
+        {
+            try
+            {
+                return base.InternalGetResourceSet(culture, createIfNotExists, tryParents);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException("Resource file not found: " + base.GetResourceFileName(CultureInfo.InvariantCulture), ex);
+            }
+        }
         #endregion
 
         #region Public メソッド
